Everyone who subscribes to a terminal's general interrogation gets the complete decoded list on every response, even when they care about only one or two function types, so each has to filter it alone and is called when nothing relevant arrived. Let a subscriber state, when subscribing, which function types it wants. It should then receive only those entries, in a single call, and no call when a response holds none. Subscribing again with more types widens the choice. Interrogation must still start and stop once per terminal across both kinds of subscriber. Existing subscribers keep getting the full list.

Today there is exactly one kind of subscriber. Add puts a delegate on GIResponseHandler, and OnGIResponseEventHandler raises that event with the one list it is given, so every delegate gets the same complete list. Nothing in a subscription says what the subscriber wants, so there is nothing the reader could use to hand out less.

Take a response that decodes to the entries (1,2,false), (3,7,true) and (1,3,true), written as fun, inf, value. A subscriber interested in function type 3 receives all three today and has to pick out the middle one itself. If the next response holds only (1,2,true), it is called again and finds nothing useful. With the choice recorded at subscription time, the first response gives it a list with just (3,7,true), and the second gives it no call at all.

The choice belongs in the reader because this class also owns the start and stop of the interrogation. A wrapper outside could filter the list, but its delegate would differ from the one the caller knows, and Remove finds subscribers by comparing delegates. Each caller would then have to keep its wrapper in order to leave again. An overload of Add that takes the function types keeps the caller's own delegate as the identity, and the existing Remove can serve both kinds.

I also consider accepting an arbitrary predicate. It is more flexible, but two predicates can be merged only by wrapping both in a third when the same delegate subscribes twice, and caller code would run for each entry. A set of byte values matches the Fun field of an entry, merges by union, and ignores repeated values. Filtering down to single inf numbers can stay with the subscriber, which now has a much shorter list to look through.

The delicate part is the counting. At present Add raises NewReaderHandler when GIResponseHandler is empty, and Remove raises RemoveReaderHandler when it becomes empty. If filtered subscribers lived elsewhere and those conditions stayed as they are, a full subscriber arriving after a filtered one would cause a second start, and the departure of the last full one would stop the interrogation while a filtered one still depends on it. Both conditions therefore have to ask whether anybody is subscribed in either way. Core.TerminalHandlers.cs has handlers for these two events, and they should keep seeing one start and one stop.

The event itself stays public with its present type, and full subscribers stay on it. Moving everybody into one new collection would look tidier, but anything that attaches to GIResponseHandler directly would then fall outside the bookkeeping. Testing the event for null is enough to tell whether it is empty, since a non-null delegate always has at least one entry in its invocation list. The second half of the present condition adds nothing, so the shared check can be shorter without behaving differently.

A delegate should have one subscription, not two, or it would be called twice for one response. If it already receives the full list, asking for particular types changes nothing, because it gets those entries anyway. If it has chosen types and then calls the plain Add, it moves over to the full list and its filtered record goes away. Neither case touches the start event, since the reader is already in use. Asking for type 1 and later for type 3 leaves it with both, and the three-entry response above then reaches it as one list of three, in their original order.

Narrowing a choice is the one thing widening cannot express. A subscriber that wants fewer types removes itself and subscribes again, and if it is the only one, that does stop and restart the interrogation. I accept this, because repeated subscription reads more naturally as adding interest than as replacing it, and replacing would silently drop types that another part of the same object asked for earlier.

Subscribers may well add or remove themselves from inside their callback. Raising an event copes with that because the delegate list being invoked never changes. I want the same property for the filtered ones, so the records are held in an array that is replaced on each change and never modified in place. Delivery takes the array reference before raising the full event. Somebody who switches from filtered to full during that delivery is thus still served once, from the record that was current when it began.

This does not make Add and Remove safe to call from several threads at once. They already check and then act without a lock, and the new path does the same. If responses arrive on a different thread from the one that subscribes, which still has to be checked, replacing the array at least means delivery never walks over a collection that is being altered. A full locking scheme is a separate matter, and it would have to consider the start and stop handlers being called under the lock.

Full subscribers are served first, so with respect to one another they see what they see now. Each filtered subscriber gets a new list of its own, so sorting or clearing it disturbs nobody, although the entry objects inside are shared with the full list. An empty response still reaches full subscribers as an empty list, since the event is raised whatever the count, whereas filtered ones are skipped. Not calling them is the point of the choice, and a caller who needs a sign that a response arrived at all can use the full subscription.

Calling the new overload with a null or empty array of types is almost certainly a mistake, as it would start the interrogation for somebody who can never be called. I reject it with an ArgumentException, and a null subscriber with an ArgumentNullException, because a stored null would otherwise fail much later during delivery. The plain Add keeps its present tolerance. A call with only a delegate continues to bind to the plain method, since C# prefers it to the expanded params form, so existing calls keep their meaning. The description at the top of the file promises the whole list to every subscriber, so it has to be reworded.

Tests should pin the counting first: a filtered subscriber followed by a full one gives one start, removing either gives no stop, and removing the other gives one stop. Next comes delivery, with the example response checked for a type 3 subscriber, for one that widened from 1 to 1 and 3, and for one asking for type 5, which must not be called. Then the switch from filtered to full should produce one call with the full list and no second start, and removing an unknown delegate should raise nothing. A last case lets a filtered subscriber remove itself inside its callback and checks that the others are still served.

@@ -3,7 +3,8 @@
  * responses. The first subscriber added raises NewReaderHandler, and removing the last raises
  * RemoveReaderHandler. Handlers of those two events therefore see one start and one stop per
  * terminal, whatever the subscriber count. HandleResponse turns a ModbusOk packet into
- * GIResponseElement entries and passes the whole list to every subscriber at once.
+ * GIResponseElement entries and passes the whole list at once to every subscriber, except that
+ * a subscriber added with function types gets only the entries of those types.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,20 @@
 
         public delegate void GIResponseEventHandler(List<GIResponseElement> elements);
 
+        // One subscriber together with the function types it has chosen. It is never changed after
+        // construction; a wider choice is a new object.
+        private class FunSubscription
+        {
+            public readonly GIResponseEventHandler Subscriber;
+            public readonly HashSet<byte> Funs;
+
+            public FunSubscription(GIResponseEventHandler subscriber, IEnumerable<byte> funs)
+            {
+                Subscriber = subscriber;
+                Funs = new HashSet<byte>(funs);
+            }
+        }
+
         public const int MaxMemReaderCount = 10000;
 
         public event EventHandler<ReaderEventArgs> NewReaderHandler = null;
@@ -50,6 +65,8 @@
         public event GIResponseEventHandler GIResponseHandler;
 
         private readonly BaseTerminal Terminal;
+        // Replaced as a whole on every change, so a delivery in progress keeps its own array.
+        private FunSubscription[] FunSubscriptions = new FunSubscription[0];
 
         public GeneralInterrogationReader(BaseTerminal terminal)
         {
@@ -70,34 +87,84 @@
 
         private void OnGIResponseEventHandler(List<GIResponseElement> elements)
         {
+            var subscriptions = FunSubscriptions;
             if (GIResponseHandler != null)
                 GIResponseHandler(elements);
+
+            // A response without any entry of the chosen types causes no call.
+            foreach (var subscription in subscriptions)
+            {
+                var selected = elements.Where(e => subscription.Funs.Contains(e.Fun)).ToList();
+                if (selected.Count > 0)
+                    subscription.Subscriber(selected);
+            }
+        }
+
+        private bool HasSubscribers()
+        {
+            return GIResponseHandler != null || FunSubscriptions.Length > 0;
+        }
+
+        private bool IsFullSubscriber(GIResponseEventHandler subscriber)
+        {
+            return GIResponseHandler != null && GIResponseHandler.GetInvocationList().Contains(subscriber);
+        }
+
+        private bool DropFunSubscription(GIResponseEventHandler subscriber)
+        {
+            int count = FunSubscriptions.Length;
+            FunSubscriptions = FunSubscriptions.Where(s => s.Subscriber != subscriber).ToArray();
+            return FunSubscriptions.Length < count;
         }
 
         //наблюдатель
         public void Add(GIResponseEventHandler subscriber)
         {
-            // Adding to an empty event is the only path that raises NewReaderHandler. A delegate
-            // that is already subscribed is not added again.
-            if (GIResponseHandler == null || GIResponseHandler.GetInvocationList().Count() == 0)
+            // Only the first subscriber of either kind raises NewReaderHandler. A delegate that
+            // already gets the whole list is not added again, and one that had chosen function
+            // types changes over to the whole list.
+            if (!HasSubscribers())
             {
                 GIResponseHandler += subscriber;
                 OnNewReaderEventHandler(new ReaderEventArgs(Terminal));
             }                
-            else if(!GIResponseHandler.GetInvocationList().Contains(subscriber))
-                GIResponseHandler += subscriber;
+            else
+            {
+                if (!IsFullSubscriber(subscriber))
+                    GIResponseHandler += subscriber;
+                DropFunSubscription(subscriber);
+            }
+        }
+
+        // Subscribes to the entries of the given function types only. Adding the same delegate
+        // again widens its choice; one that already gets the whole list is left as it is.
+        public void Add(GIResponseEventHandler subscriber, params byte[] funs)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            if (funs == null || funs.Length == 0)
+                throw new ArgumentException("funs can not be empty");
+
+            if (IsFullSubscriber(subscriber))
+                return;
+
+            bool isFirst = !HasSubscribers();
+            var current = FunSubscriptions.FirstOrDefault(s => s.Subscriber == subscriber);
+            var merged = new FunSubscription(subscriber, current == null ? funs : current.Funs.Concat(funs));
+            FunSubscriptions = FunSubscriptions.Where(s => s != current).Concat(new[] { merged }).ToArray();
+            if (isFirst)
+                OnNewReaderEventHandler(new ReaderEventArgs(Terminal));
         }
 
         public void Remove(GIResponseEventHandler subscriber)
         {
-            if (GIResponseHandler != null && GIResponseHandler.GetInvocationList().Contains(subscriber))
-            {
+            bool wasFull = IsFullSubscriber(subscriber);
+            if (wasFull)
                 GIResponseHandler -= subscriber;
-                // -= leaves the event null when the last delegate leaves, and that case raises
-                // RemoveReaderHandler. Removing an unknown subscriber does nothing.
-                if(GIResponseHandler == null || GIResponseHandler.GetInvocationList().Count() == 0)
-                    OnRemoveReaderEventHandler(new ReaderEventArgs(Terminal));
-            }
+            // RemoveReaderHandler is raised when the last subscriber of either kind leaves.
+            // Removing an unknown subscriber does nothing.
+            if ((DropFunSubscription(subscriber) || wasFull) && !HasSubscribers())
+                OnRemoveReaderEventHandler(new ReaderEventArgs(Terminal));
         }
 
         public void HandleResponse(TCPConnection connection, ARMTask task, GetModBusPacket packet)
